Setting up the fish food's state-to-move table is split between an empty dictionary and a separate fill step that throws if it ever runs twice, with only a comment warning of it. Make the setup one self-contained step without that trap, leaving the food's movement unchanged.

DicFoodState starts life as an empty dictionary in its field initializer, and Init_Delegate then fills it with four Add calls, one per STATE value. Awake does nothing except call that method. So a single fixed table is spread over three spots, and the method carries a summary whose whole point is that it must not run a second time. The rule comes from using Add on a dictionary that already exists, not from anything the fish food needs.

I want Awake to build the whole table in one expression and assign it to the field. The entries cannot move into the field initializer, because MOVE_LEFT and the others are instance methods and C# does not let a field initializer refer to the instance. Awake is therefore the earliest natural place. Switching Add to indexer assignment inside Init_Delegate would also remove the exception, but it would keep a method with one caller and the throwaway empty dictionary. With the table built in Awake, the method and its warning have no reason to exist.

Take STATE.LEFT. Today the first fill maps it to MOVE_LEFT, and a second fill throws ArgumentException on that same key. With the new lines the first run gives the same mapping, and a second run simply replaces the table with an equal one of four entries. STATE.RIGHT_STAY likewise still leads to MOVE_RIGHTSTAY.

The one difference is before Awake: the field is null there instead of an empty dictionary. An empty table has no entry for any state, so a lookup at that point fails either way, only with a different exception. The field is private, and the code that creates the food adds the component and then sets AniFishFoodPlay and FishFoodLevelIndex, neither of which should need the table. A test should pin that after Awake each of the four states leads to its own move method.

@@ -95,18 +95,7 @@
 	
 	private delegate void Del_Function();
 	// Delegate 대리자 딕셔너리로 Delegate  넣기
-	private Dictionary<STATE, Del_Function> DicFoodState = new Dictionary<STATE, Del_Function>();
-
-	/// <summary>
-	/// Dictionary.Add throws on a duplicate key, so this must run only once, as it does from Awake.
-	/// </summary>
-	void Init_Delegate()
-	{
-		DicFoodState.Add(STATE.LEFT,           MOVE_LEFT);
-		DicFoodState.Add(STATE.LEFT_STAY,      MOVE_LEFTSTAY);
-		DicFoodState.Add(STATE.RIGHT,          MOVE_RIGHT);
-		DicFoodState.Add(STATE.RIGHT_STAY,     MOVE_RIGHTSTAY);
-	}
+	private Dictionary<STATE, Del_Function> DicFoodState = null;
 
     // 파괴 조건.
 	void CheckFishFoodDestroy()
@@ -130,7 +119,13 @@
     void Awake()
     {
 		// 델리게이트 추가
-		Init_Delegate();
+		DicFoodState = new Dictionary<STATE, Del_Function>()
+		{
+			{ STATE.LEFT,           MOVE_LEFT },
+			{ STATE.LEFT_STAY,      MOVE_LEFTSTAY },
+			{ STATE.RIGHT,          MOVE_RIGHT },
+			{ STATE.RIGHT_STAY,     MOVE_RIGHTSTAY },
+		};
 	}
 
     void FixedUpdate()
